When something goes wrong in the add/edit solution dialog, the user is often told nothing, or is left free to do harm. An add that throws only reaches the log. A failing user lookup on opening is not handled at all. A record that comes back empty leaves a blank edit form without a word, and after a failed load the form can still be saved, which may overwrite the stored solution with values never read. A failed name check leaves the previous verdict standing. Each failure should be reported, and saving should be impossible after a failed load.

The dialog talks to its services from async void handlers, so nobody above it can catch what goes wrong there. Every failure has to be dealt with inside the handler, and at present that happens unevenly. Some paths log and show a box, two only log, one says nothing, and one has no handling at all. I want each path to end with the user knowing what happened and with the form in a state that cannot do damage.

The most serious case is loading a record for editing. The name, the remark and the enabled flag are copied first, and only then are the stored integers used as list positions. The comment there says that a position beyond the list throws ArgumentOutOfRangeException. Take a record named "A" whose stored FetchType is 99. Under the present lines the name and remark appear, the assignment throws, the catch shows "加载方案失败!", and the save button stays live. The form then looks loaded, but the selections are whatever the binding left there. The save handler probably builds its model from those controls, so pressing the button would write defaults over the real settings.

With the new lines the same record gives the same message, but the save button is disabled before the box opens. The half-filled form can still be read, yet it cannot be sent. I considered filling the controls only after checking every index, which would avoid the half-filled state. It would not help when the request itself fails, though, because the user can then type a name into an empty form and save that. Blocking the save covers both causes with one rule.

A null record is the quiet version of the same problem. The present code has no branch for it, so the form simply stays as designed and the user may think the solution is empty. I give it its own text, "方案不存在或无法读取!", because no exception occurred and the generic load message would say less. It goes through the same small helper, ReportLoadFailure, so the message and the disabled button always come together.

The load handler awaits GetUserInfo outside any try. Because the handler is async void, an exception there is raised again on the UI context and ends up with whatever application-level handling exists, while the title is never set. I wrap only that await and the token assignment. On failure the handler logs, shows "获取用户信息失败!", disables the save button and returns, so no detail request goes out without a token. A user that comes back as null is a different matter: today the token then stays unset and the flow continues, and I leave that alone.

Returning early means the title cannot stay in the branches at the end, so I set it before the await. Its two texts and the condition that chooses between them are unchanged; it only appears sooner. The program opens this dialog with -1 for a new solution and with the id of the selected tree node for an existing one. Both modes pass through this handler, so a failed user lookup blocks saving in both. Reopening the dialog is the way to try again, since nothing turns the button back on. That relies on each opening getting a fresh form, which is probably so but worth checking.

In add mode the save catch only logs. If CreateSolutionAsync throws because the network is down, the user presses the button and nothing visible happens, so pressing it again is the natural response. With the new lines the box says "添加失败!", the same text that a false result already gives. I do not disable the button here, because the input is the user's own and a retry is legitimate. One limit remains: if the connection drops after the server has stored the record, the message is wrong about the outcome. The dialog has no way to know that.

The name check has a subtler fault. A true result shows the red label and a false result hides it, but an exception leaves the label as it was. Suppose the first name is taken, the user types another, and the second check throws: the label still carries the verdict on the first name. Now the catch replaces the text with "方案名称校验失败!" and makes the label visible. A label suits this better than a box, because the check runs whenever the field loses focus and a modal window there would be intrusive. It still does not block saving, as the summary on that handler already says of the other results.

I keep the logging calls as they are, since the gap is in what the user sees. The messages stay short and carry no exception text, which matches the existing ones and keeps technical detail in the log.

Tests already drive this dialog, so the new cases can sit beside them. They should pin a throwing detail request, a null record and an out-of-range FetchType, each leaving the save button disabled, and a normal load leaving it enabled. A throwing GetUserInfo should keep the right title and issue no detail request. A throwing add should keep the dialog open with its input, and a throwing name check should replace an earlier verdict. Since these paths open message boxes, the tests need a way to dismiss them.

@@ -161,6 +161,8 @@
                     txtSolutionName.Text = solutionModel.Name;
                     txtRemark.Text = solutionModel.Remark;
                     chkEnabled.Checked = solutionModel.IsEnabled;
+                    // The name and remark are already filled here, so a failure further down leaves
+                    // the form half loaded; the catch below blocks saving for that reason.
                     // The stored integers are used as list positions, so each enum's values have
                     // to match the order of its entries, e.g. FetchType 2 selects the third entry.
                     // A value beyond the list throws ArgumentOutOfRangeException, which the catch
@@ -180,13 +182,29 @@
                         label3.Visible = false;
                     }
                 }
+                else
+                {
+                    // No exception, but nothing to edit either: the controls hold only defaults.
+                    ReportLoadFailure("方案不存在或无法读取!");
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                MessageBox.Show("加载方案失败!", "提示");
-            }
-        }
+                ReportLoadFailure("加载方案失败!");
+            }
+        }
+
+        /// <summary>
+        /// Disables the save button before showing the message, so values that were never loaded
+        /// cannot be written to a record. Nothing enables the button again on this form.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            btnSave.Enabled = false;
+            MessageBox.Show(message, "提示");
+        }
+
         /// <summary>
         /// The four bindings run synchronously before the first await, so the lists exist before
         /// BindSolution sets their indexes. Awaiting GetUserInfo first makes sure the token is set
@@ -198,20 +216,28 @@
             BindScamType();
             BindConnectType();
             BindWriteSNType();
-            var user = await _userInfoService.GetUserInfo();
-            if (user != null)
-            {
-                token = user.AccessToken;
+            // The title is set before the await, so it is right even when the user lookup fails.
+            Text = ichkTag != -1 ? "编辑方案" : "添加方案";
+
+            try
+            {
+                var user = await _userInfoService.GetUserInfo();
+                if (user != null)
+                {
+                    token = user.AccessToken;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The token is missing, so neither the detail request nor a save is attempted.
+                Log.Error(ex.Message);
+                ReportLoadFailure("获取用户信息失败!");
+                return;
             }
 
             if (ichkTag != -1)
             {
-                Text = "编辑方案";
                 BindSolution();
-            }
-            else
-            {
-                Text = "添加方案";
             }
         }
 
@@ -265,8 +291,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // In add mode an exception is only logged, and no message box is shown.
+                    // An add error is logged and reported like a false result, and the dialog stays
+                    // open with its input.
                     Log.Error(ex.Message);
+                    MessageBox.Show("添加失败!", "提示");
                 }
             }
             else
@@ -338,7 +366,8 @@
         /// Runs only in add mode and only for a non-empty name. A true result from
         /// ValidSolutionAsync shows the red label and a false result hides it. The result drives
         /// only the label: btnSave_Click clears the label and sends the request whatever the check
-        /// returned.
+        /// returned. An exception from the check is shown in the label too, in place of any result
+        /// for an earlier name.
         /// </summary>
         private async void txtSolutionName_Leave(object sender, EventArgs e)
         {
@@ -373,6 +402,9 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex.Message);
+                    // The label may still describe the name checked before this one.
+                    lblSolutionMsg.Text = "方案名称校验失败!";
+                    lblSolutionMsg.Visible = true;
                 }
             }
         }
